The hero stat panel only tells half the story. When a hero's total for a stat is lower than the pure value, the row hides its difference label, so a penalty looks exactly like no change at all. Players comparing equipment need to see losses as well as gains. Show a reduction with a downward mark and its size, in a warning colour that can be set in the inspector; gains must look as they do now. A decimal difference that would print as 0.00 should show no mark, whichever way it goes.

Both SetAbilityValueINT and SetAbilityValueFLOAT compute the total minus the pure value and then ask a single question: is it greater than zero? If it is, the label gets "▲" and the amount. Everything else lands in one else branch that deactivates the label. That branch mixes two situations which mean very different things to a player, namely a stat that is unchanged and a stat that is reduced.

Two integer inputs make this concrete. With a pure value of 100 and a total of 120, the row reads "120" and "▲20", which is right. With a pure value of 100 and a total of 80, the row reads "80" and nothing else, the same shape as a row where both numbers are 80. The lost 20 is already computed, as -20 in the increase variable, and then dropped.

The wanted result for that second input is "80" with "▼20" beside it. The amount has to be the absolute value, because the mark already carries the direction and "▼-20" would say it twice. The postfix stays attached to the amount as it is for gains, so a percent row given 15 and 10 with the "+" prefix and "%" postfix shows "+10%" and "▼5%".

The decimal version has a second weakness that matters more once losses are visible. It tests the raw float against zero but prints with two decimals. A pure 1.0 and a total of 1.001 pass the test and produce "▲0.00", a mark that announces a gain of nothing. If I only add a mirrored branch, every minute negative gap would likewise become "▼0.00", so ordinary float noise could turn into a red warning.

I therefore want the decision to follow the printed amount. I format the absolute gap first and compare that text with zero formatted in the same way; if they match, there is no direction and the label is hidden. I considered rounding to whole hundredths and dividing back, but Mathf.RoundToInt sends exact halves to the even neighbour, so a gap of 0.125 could print differently from today. Formatting the gap itself keeps every visible gain's text intact, and comparing two strings produced by the same format also avoids trouble with the decimal separator.

For decimals, a pure 1.2 and a total of 1.0 currently hide the label, and afterwards give "▼0.20". The pair 1.0 and 1.001 changes from "▲0.00" to no mark, while the value text still reads "1.001" because the total is still printed by a plain ToString. A pure 1.0 and a total of 1.2 give "▲0.20" both before and after.

The two methods already duplicate the null check, the lookup in values, the value text and the show or hide step. Adding a third outcome and a colour to each copy would invite them to drift apart. I would rather leave each public method with only its numeric part, and let one protected helper, ShowAbility, take the finished texts and a direction. The integer method can pass its signed gap straight through as the direction, and the decimal one reduces its gap to 1, -1 or 0.

Colour needs some care because the labels are reused. The header says the rows are built once and the display is refreshed for a new hero while the panel is active, and the inventory script calls OnSeletedHeroID with the newly chosen hero. A label tinted for one hero's penalty may therefore show another hero's bonus moments later. Setting the colour only on a loss would leave that bonus in the warning tint, so both directions must assign it.

For gains I do not want to invent a colour. The label already has one from the scene, and that is what players see today. Parameter is the natural home for it, since it already holds the two labels of a row, and GetAbilityUpDown is the right moment to record it, as that is where the labels are first collected. The cloned rows probably inherit their tint from the template; that only holds if no row is tinted before all are cached, which should be checked against the opening code.

The loss colour is a design choice, so it belongs with the other public fields such as statGrid and Tween, where it can be adjusted in the inspector. A soft red is a sensible default. Panels already saved in scenes have no stored value for the field, and Unity then keeps the initializer, so they get the red without being touched.

I looked at giving each row a separate label for losses instead. That would demand a new child object in the template and would break any panel whose template lacks it. A row never has a gain and a loss at once, so the one existing increase label is enough. Its name becomes slightly narrow for what it shows, but it matches the member in Parameter, and renaming it would only cause churn for any subclass that reads it.

The public signatures, including the optional prefix and postfix, stay exactly as they are, so existing calls compile unchanged. A null label is still skipped, now inside the helper; by then the numbers have already been formatted, which costs a couple of strings and has no side effects. The comments on both methods describe the old rule that a lower value hides the label, so they must be rewritten, as must the header where it speaks only of an increase.

One thing cannot be settled in code. The downward triangle has to exist in the font used by the increase label. A dynamic font that draws "▲" very probably draws "▼" too, but a bitmap font might contain only the glyphs that were baked into it. That should be checked in the running panel before release, and the mark sits in a constant so it is easy to replace.

Tests should pin the three integer outcomes: 120 over 100 gives "▲20", 80 over 100 gives "▼20", and equal values hide the label. For decimals they should cover 1.2 over 1.0, 1.0 over 1.2, and a gap of 0.001 in each direction, which must hide it. The most valuable case shows a loss and then a gain on the same row, asserting that the label returns to its scene colour, followed by an equal pair that hides it again.

@@ -1,8 +1,9 @@
 /*
- * Shows a hero's stats as rows of value and increase, where the increase is total stats minus pure
- * stats. OnOpen toggles the panel, reads the selected hero ID from a WorldInventoryScript among
- * the parents and builds the rows once from the statLabel template. GetAbilityUpDown caches each
- * row's value and increase labels in values, and the SetAbilityValue methods look rows up there.
+ * Shows a hero's stats as rows of value and gap, where the gap is total stats minus pure stats and
+ * may be a gain or a loss. OnOpen toggles the panel, reads the selected hero ID from a
+ * WorldInventoryScript among the parents and builds the rows once from the statLabel template.
+ * GetAbilityUpDown caches each row's value and increase labels in values. The SetAbilityValue
+ * methods format the numbers and pass them to ShowAbility, which looks rows up there.
  * OnSeletedHeroID refreshes the display for a new hero while the panel is active.
  */
 using UnityEngine;
@@ -32,12 +33,19 @@
 	public bool SpecialMode = false;
 
 	/// <summary>
-	/// The value and increase labels under one stat row.
+	/// Tint of the increase label while it shows a loss. A gain keeps the label's own colour.
+	/// </summary>
+	public Color decreaseColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// The value and increase labels under one stat row. The increase label also shows losses, so
+	/// its own colour is kept here to be restored for gains.
 	/// </summary>
 	protected class Parameter
 	{
 		public UILabel value;
 		public UILabel increase;
+		public Color increaseColor;
 	}
 
 	protected long curHeroID;
@@ -45,6 +53,12 @@
 	protected bool bTextInit = false;
 
 	protected Dictionary<UILocalize, Parameter> values = new Dictionary<UILocalize, Parameter>();
+
+	protected const string INCREASE_MARK = "▲";
+	protected const string DECREASE_MARK = "▼";
+
+	// Decimal gaps are shown, and judged to be zero, with this precision.
+	protected const string GAP_FORMAT = "{0:F2}";
 
 	/// <summary>
 	/// Ignored while the panel is hidden; OnOpen reads the current selection when it opens.
@@ -147,6 +161,8 @@
 		Parameter param = new Parameter();
 		param.value = valueLabel;
 		param.increase = increaseLabel;
+		// Taken before any loss has tinted the label.
+		param.increaseColor = increaseLabel.color;
 
 		values.Add(label, param);
 	}
@@ -181,50 +197,61 @@
 	}
 
 	/// <summary>
-	/// Null labels are skipped, which covers the SpecialMode rows when they were never created. The
-	/// increase shows only for a positive gap: 120 over 100 shows "▲20", and an equal or lower
-	/// value hides it.
+	/// Shows the total and its gap to the pure value: 120 over 100 shows "▲20", 80 over 100 shows
+	/// "▼20", and an equal value hides the gap.
 	/// </summary>
 	public void SetAbilityValueINT(UILocalize localLabel, int pure_stat, int stat, string pre_fix = "", string post_fix = "")
 	{
+		int gap = stat - pure_stat;
+
+		ShowAbility(localLabel, pre_fix + stat.ToString() + post_fix, gap, Mathf.Abs(gap).ToString() + post_fix);
+	}
+
+	/// <summary>
+	/// Works like the integer version, but the gap uses two decimals, so 1.2 over 1.0 shows
+	/// "▲0.20" and 1.0 over 1.2 shows "▼0.20". A gap that would print as 0.00 is hidden.
+	/// </summary>
+	public void SetAbilityValueFLOAT(UILocalize localLabel, float pure_stat, float stat, string pre_fix = "", string post_fix = "")
+	{
+		float gap = stat - pure_stat;
+		string amount = string.Format(GAP_FORMAT, Mathf.Abs(gap));
+
+		// Judge the printed amount, not the raw float, so that rounding noise shows no mark.
+		int direction = 0;
+		if(amount != string.Format(GAP_FORMAT, 0f))
+			direction = gap > 0 ? 1 : -1;
+
+		ShowAbility(localLabel, pre_fix + stat.ToString() + post_fix, direction, amount + post_fix);
+	}
+
+	/// <summary>
+	/// Writes one row. The sign of direction selects a gain or a loss, and zero hides the gap; amount
+	/// is the unsigned gap text. Null labels are skipped, which covers the SpecialMode rows when they
+	/// were never created.
+	/// </summary>
+	protected void ShowAbility(UILocalize localLabel, string valueText, int direction, string amount)
+	{
 		if (localLabel == null)
 			return;
+
 		Parameter param = values[localLabel];
 
-		param.value.text = pre_fix + stat.ToString() + post_fix;
-		
-		int increase = stat - pure_stat;
-
-		if(increase > 0) {
-			param.increase.text = "▲" + increase.ToString() + post_fix;
-			param.increase.gameObject.SetActive(true);
+		param.value.text = valueText;
+
+		if(direction == 0) {
+			param.increase.gameObject.SetActive(false);
+			return;
+		}
+
+		// Rows are reused between heroes, so the colour is set for both directions.
+		if(direction > 0) {
+			param.increase.text = INCREASE_MARK + amount;
+			param.increase.color = param.increaseColor;
 		} else {
-			param.increase.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Works like the integer version, but the increase uses two decimals, so 1.2 over 1.0 shows
-	/// "▲0.20".
-	/// </summary>
-	public void SetAbilityValueFLOAT(UILocalize localLabel, float pure_stat, float stat, string pre_fix = "", string post_fix = "")
-	{
-		if (localLabel == null)
-			return;
-
-		Parameter param = values[localLabel];
-
-		param.value.text = pre_fix + stat.ToString() + post_fix;
-		
-		float increase = stat - pure_stat;
-		
-		if(increase > 0) {
-			string str = string.Format("{0:F2}", increase);
-			param.increase.text = "▲" + str + post_fix;
-			param.increase.gameObject.SetActive(true);
-		} else {
-			param.increase.gameObject.SetActive(false);
-		}
+			param.increase.text = DECREASE_MARK + amount;
+			param.increase.color = decreaseColor;
+		}
+		param.increase.gameObject.SetActive(true);
 	}
 
 	public void OnClose()
